Rooms can only be switched fully on or fully off. Nothing can dim a whole room of lights or stop its shades part way. The only workaround is to loop over the room's lights or shades and work out values on the 0-65535 scale by hand, and that sends one request per device. Rooms should accept an intermediate level in one request, and it should follow the room's shade or light type the way on and off already do. Lights, shades and rooms should also be settable and readable as a whole percentage, so callers never deal with the raw scale.

A light, a shade and a room all derive from the relay device base. Each one forwards commands to the home object it was built with. A light has setOn, which sends cFull (65535), setOff, which sends 0, and setLevel, which sends any value. A shade has the same three operations with cOpen and setPosition. A room has setOn and setOff, plus openShades and closeShades. isShadeRoom routes setOn and setOff either to openShades or closeShades on the Shades list, or to one setLights call with the whole Lights list at cFull or 0. So a room is binary: everything full or everything off.

The doc comment on CrestronHomeLight.setLevel says it is used by light rooms to change the levels of all lights. The matching comment on CrestronHomeShade.setPosition says the same for shade rooms. The room class has no code that does this. Anyone who wants a room at half brightness has to iterate room.Lights and call setLevel(32767) on each light. That produces one setLights request per light, even though the home's setLights takes a collection and the room's own setOn already sends the whole list in one call. The caller also has to know that the scale runs to 65535 and do the arithmetic.

I want two things. Rooms should get an intermediate command that behaves like their on/off pair: one batched request, routed by isShadeRoom. All three device kinds should also get a percentage front end, for writing and for reading back.

For the room I add setLevel(int level). A light room sends home.setLights(Lights, level, 0), the same shape as setOn and setOff with the same trailing 0. A shade room forwards to a new setShadesPosition(int position), which sends home.setShades(Shades, position) in one call, mirroring openShades and closeShades. I considered having the room loop and call each light's setLevel, as the old comment implies. I reject that because it multiplies requests and is inconsistent with setOn in the same class. The batched form is what the room already does for full and zero, so an intermediate value should travel the same path.

For percentages I want the conversion in one place, because lights and shades share the 0-65535 scale. I add a small internal static class with fromPercent and toPercent and a cMax of 65535. It is internal because it is a helper, not part of the public surface. I leave cFull and cOpen as they are, since tests and callers compare against CrestronHomeLight.cFull. fromPercent clamps to 0-100 and returns percent * cMax / 100 with integer division. For example 50 gives 3276750 / 100 = 32767, 100 gives 65535 and 0 gives 0. Clamping means a slider that overshoots, such as 150, sends 65535 rather than a value off the scale, and -5 sends 0. The largest product is 100 * 65535 = 6553500, well inside an int.

toPercent rounds to the nearest percent: (value * 100 + cMax / 2) / cMax, with 0 and below mapping to 0 and 65535 and above mapping to 100. For a level of 32767 this is (3276700 + 32767) / 65535 = 3309467 / 65535. That is 50 with a remainder, so it gives 50, and a round trip of 50% reads back as 50. A level of 1 reads as 0%, and a level of 328 reads as 1%. The reverse mapping rounds while the forward one truncates. That is deliberate: truncating on the way back would turn 32767 into 49, so a value set to 50% would read back as 49%.

On CrestronHomeLight I add Percent, computed from Level, and setPercent, which converts and calls the existing setLevel. The console message and the single-light setLights call therefore stay exactly as they are. CrestronHomeShade gets the same pair built on Position and setPosition. Neither setter assigns Level or Position. Like setLevel today, they only send the request, so Percent keeps reporting the old value until the home pushes a new state. I say so in the comments so nobody expects an immediate read-back.

On the room, setPercent converts and calls the new room setLevel, so isShadeRoom decides the target. A light room dims its lights and a shade room opens its shades to that fraction. Percent on the room averages Level over Lights, or Position over Shades for a shade room, and converts the result. An empty list gives 0, which avoids calling Average on an empty sequence, since that throws. The average is a double and I cast it to int before converting. Take a light room with one light at 65535 and one at 0. The average is 32767.5, the cast gives 32767, and Percent is 50. Under the present code there is no room-level reading at all; only anyOn, which would say true.

Several comments become false or incomplete and need mending. The room class summary lists setOn, setOff and setAvailable as the members that pick a list by isShadeRoom. setLevel, setPercent and Percent now do so too, so I extend that sentence. The light setLevel comment claims rooms use it to change all lights. Rooms now send their own batched request, so I reword it to say it changes this light alone and to point at the room's setLevel for the whole room. The shade setPosition comment gets the same treatment.

Existing behaviour does not change. setOn and setOff on all three classes are untouched. Light setLevel and shade setPosition keep their bodies and messages. setAvailable is untouched. ToString output is unchanged. Nothing clamps values passed to the existing raw setters: only the percentage entry points clamp. The new room setLevel and setShadesPosition pass their argument through unclamped, like their single-device counterparts. That keeps the raw API uniform, and the percentage API is the safe one. The shared names the rest of the program uses are untouched: LightID, ShadeID, RoomID, Lights, Shades, setAvailable and the constructors.

An edge case is a light room that also has shades, or a shade room that also has lights. As with setOn, the list not chosen by isShadeRoom is ignored, and the summary comment already states that rule. A room with an empty Lights list still issues setLights with an empty collection. That matches setOn, and I keep it rather than invent a special case here. For a shade room, setLevel logs only the shade message from setShadesPosition, so the console does not show two lines for one action.

Tests should pin the conversion points: fromPercent for -5, 0, 50, 100 and 150 gives 0, 0, 32767, 65535 and 65535. toPercent for 0, 1, 328, 32767 and 65535 gives 0, 0, 1, 50 and 100. A light room's setPercent(50) should store level 32767 for every light after one setLights call. A shade room's setPercent(100) should store position 65535 on its shades. A room's Percent should be 0 when empty and 50 for the 65535/0 pair.

Finally, the helper class is new and internal, but it is used from public instance methods only in their bodies. So there is no accessibility conflict, and no new import is needed, because Average already comes from System.Linq, which the file imports.

@@ -47,6 +47,35 @@
         public string version { get => _version; set => _version = value; }
     }
 
+    /// <summary>
+    /// Converts between whole percentages and the 0-65535 scale used for light levels and shade
+    /// positions.
+    /// </summary>
+    internal static class CrestronHomeScale
+    {
+        public const int cMax = 65535;
+
+        /// <summary>
+        /// Clamps percent to 0-100 and maps it onto 0-65535, rounding down. 50 gives 32767.
+        /// </summary>
+        public static int fromPercent(int percent)
+        {
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            return percent * cMax / 100;
+        }
+
+        /// <summary>
+        /// Maps a 0-65535 value to the nearest whole percent, clamped to 0-100. 32767 gives 50.
+        /// </summary>
+        public static int toPercent(int value)
+        {
+            if (value <= 0) return 0;
+            if (value >= cMax) return 100;
+            return (value * 100 + cMax / 2) / cMax;
+        }
+    }
+
     public class CrestronHomeLight : BaseClass.SOLNOTECRelayDevice
     {
         /// <summary>
@@ -90,7 +119,8 @@
         }
 
         /// <summary>
-        /// Used internally by our light rooms to change levels of all lights.
+        /// Changes the level of this light alone. A room sends one level to all of its lights at
+        /// once through its own setLevel.
         /// </summary>
         /// <param name="level">0-65535</param>
         public void setLevel(int level)
@@ -102,13 +132,29 @@
         }
 
         /// <summary>
+        /// Level as a whole percentage of cFull, rounded to the nearest percent.
+        /// </summary>
+        public int Percent => CrestronHomeScale.toPercent(Level);
+
+        /// <summary>
+        /// Sets this light to a percentage of full brightness. Values outside 0-100 are clamped.
+        /// Like setLevel, this only sends the request, so Percent keeps its prior value for now.
+        /// </summary>
+        /// <param name="percent">0-100</param>
+        public void setPercent(int percent)
+        {
+            setLevel(CrestronHomeScale.fromPercent(percent));
+        }
+
+        /// <summary>
         /// For example, this gives "ID #5 Kitchen: 65535 (Dimmer)" for a dimmer at full level.
         /// </summary>
         public override string ToString() => $"ID #{LightID} {Name}: {Level} ({(isDimmer ? "Dimmer" : "Relay")})";
     }
     /// <summary>
-    /// Groups lights and shades under one room ID. isShadeRoom decides whether setOn, setOff and
-    /// setAvailable work on the Shades list or the Lights list; the other list is ignored by them.
+    /// Groups lights and shades under one room ID. isShadeRoom decides whether setOn, setOff,
+    /// setLevel, setPercent, Percent and setAvailable work on the Shades list or the Lights list;
+    /// the other list is ignored by them.
     /// </summary>
     public class CrestronHomeRoom : BaseClass.SOLNOTECRelayDevice
     {
@@ -149,6 +195,20 @@
         /// </summary>
         public bool anyOn => Lights.Any(l => l.isOn);
         public bool anyOpen => Shades.Any(s => s.isOn);
+
+        /// <summary>
+        /// Average of the lights' levels, or of the shades' positions in a shade room, as a whole
+        /// percentage. An empty list gives 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (isShadeRoom)
+                    return hasShades ? CrestronHomeScale.toPercent((int)Shades.Average(s => s.Position)) : 0;
+                return hasLights ? CrestronHomeScale.toPercent((int)Lights.Average(l => l.Level)) : 0;
+            }
+        }
 
         /// <summary>
         /// Builds a new copy ordered by Name on every read. Changing that copy does not change
@@ -185,6 +245,39 @@
         {
             onConsole?.Invoke($"Closing all {Name} shades...");
             home.setShades(Shades, 0);
+        }
+
+        /// <summary>
+        /// Sends one level to every light in the room in a single call, the same way setOn does.
+        /// A shade room positions its shades instead.
+        /// </summary>
+        /// <param name="level">0-65535</param>
+        public void setLevel(int level)
+        {
+            if (isShadeRoom) { setShadesPosition(level); return; }
+
+            onConsole?.Invoke($"Setting all {Name} lights to level {level}...");
+            home.setLights(Lights, level, 0);
+        }
+
+        /// <summary>
+        /// Sends one position to every shade in the room in a single call.
+        /// </summary>
+        /// <param name="position">0-65535</param>
+        public void setShadesPosition(int position)
+        {
+            onConsole?.Invoke($"Setting all {Name} shades to position {position}...");
+            home.setShades(Shades, position);
+        }
+
+        /// <summary>
+        /// Sets the room to a percentage: of brightness for a light room, of opening for a shade
+        /// room. Values outside 0-100 are clamped.
+        /// </summary>
+        /// <param name="percent">0-100</param>
+        public void setPercent(int percent)
+        {
+            setLevel(CrestronHomeScale.fromPercent(percent));
         }
 
         /// <summary>
@@ -251,7 +344,8 @@
         }
 
         /// <summary>
-        /// Used internally by our shade rooms to change positions of all shades.
+        /// Changes the position of this shade alone. A room sends one position to all of its
+        /// shades at once through its own setShadesPosition.
         /// </summary>
         /// <param name="position">0-65535</param>
         public void setPosition(int position)
@@ -263,6 +357,21 @@
         }
 
         /// <summary>
+        /// Position as a whole percentage of cOpen, rounded to the nearest percent.
+        /// </summary>
+        public int Percent => CrestronHomeScale.toPercent(Position);
+
+        /// <summary>
+        /// Opens this shade to a percentage. Values outside 0-100 are clamped. Like setPosition,
+        /// this only sends the request, so Percent keeps its prior value for now.
+        /// </summary>
+        /// <param name="percent">0-100</param>
+        public void setPercent(int percent)
+        {
+            setPosition(CrestronHomeScale.fromPercent(percent));
+        }
+
+        /// <summary>
         /// For example, this gives "ID #3 Bedroom: 0 (Drape)" for a closed drape.
         /// </summary>
         public override string ToString() => $"ID #{ShadeID} {Name}: {Position} ({(isDrape ? "Drape" : "Shade")})";
